A task added with `ready` set to false has no way forward: the service cannot put it at the ready stage, and the sync program only picks up ready tasks. A failed or canceled task is stuck in the same way, so running it again means adding a second record for the same work. Let callers release a held task, and queue a failed or canceled one again under its own key, with no trace of the previous handler or message. Refuse tasks at any other stage with an error naming the current stage. Existing transitions must behave as they do today.

The class summary gives six stages: 1 for new, 2 for ready, 3 for running, and 4, 5 and 6 for finished, canceled and failed. It also says that the sync program only takes tasks that are ready. The transitions offered are Begin, Finish, Cancel and Fail, which write 3, 4, 5 and 6. None of them writes 2, so the only way for a row to be ready is to be inserted that way by Add.

That makes the `ready` parameter of Add half a feature. Passing false stores a task at stage 1, presumably because something about it is still to be settled, but nothing here moves it on afterwards. A caller can call Begin on it directly, since SetStage does not look at the current stage, but that claims the task for a handler instead of offering it to the sync program. The end of the lifecycle has the same gap: a task at 6 stays there, and the remaining choice is to add a fresh record and leave the failed one behind.

I want two methods, not one general way to make a task ready. Release takes a task from Created to Ready, and Retry takes one from Failed or Canceled to Ready. The split keeps the caller's intent clear: a release that lands on a failed task is probably a mistake and should not quietly run the work again. I accept Canceled in Retry because it too is an end without completion, and the caller asks for it explicitly by key. Finished is left out, since queueing completed warehouse work again could carry it out twice.

Both need a check that the other transitions do not have. SetStage writes the new stage whatever the old one is, and for this purpose that is dangerous: setting a running task back to 2 would let a second client pick it up while the first is still working. I give SetStage a trailing `params long[] allowed` and test the loaded record against it. Begin, Finish, Cancel and Fail pass nothing there, so the array is empty, the test is skipped, and they go on accepting any stage. Tightening them as well is tempting, but callers may rely on that freedom, and it is a separate decision.

HandledBy needs care. At present it is assigned only when `by` is not null, which is how Finish, Cancel and Fail keep the handler that Begin recorded. If Retry simply passed null, a task waiting in the queue would still carry the name of the client that failed it. Passing an empty string would get past the null test, but would leave a value that is neither a handler nor absent. I let the condition also hold when the target stage is Ready, so null is stored. Message is overwritten in every case, so passing null clears it, just as Begin does now.

Take a task at stage 6 with HandledBy "sync-a" and Message "设备离线". Under the present lines, Begin with "sync-b" is the nearest call, and it gives stage 3, handler "sync-b" and a null message, so the caller has to name a handler itself. With Retry the same row becomes stage 2 with HandledBy and Message both null and Updated stamped, and the sync program can take it. A task at stage 1 goes to 2 through Release in the same manner.

For a refusal, take Retry on a task at stage 4. The record is loaded, 4 is not among 6 and 5, and the method returns through Error with "任务当前为完成，不能改为就绪。" before any field is set or Update is called. That follows the existing convention: a SqlException when the service was built to throw, the message otherwise. I add a small StageName helper so that the text uses the words of the class summary instead of bare numbers; an unknown stage falls back to its number. Releasing a task that is already ready is refused too, which tells the caller that the call changed nothing.

Two limits remain. The check reads the row and the write follows separately, so two callers acting at the same moment can both pass it; closing that would need a conditional update, and whether the client supports one still has to be checked. A task whose client died stays at 3 and Retry refuses it, but calling Fail first and then Retry recovers it, which makes someone declare the run dead. The old failure text is lost on Retry, though the next Begin would clear it anyway.

Tests should pin down the stage, HandledBy, Message and Updated after each of the three accepted moves, and an untouched row with an error for each refused stage, with throwing on and off. They should also show that Finish still works from any stage and keeps HandledBy. RmTaskService and WhTaskService derive from this class, so both gain the two methods without any change of their own. The header comment, the class summary and the note on `ready` have to describe the new moves, because the statement that every transition ignores the current stage stops being true.

@@ -1,7 +1,9 @@
 /*
  * Keeps the lifecycle of tasks stored as TaskRecord rows. Add inserts a task at stage Created or
  * Ready. Begin, Finish, Cancel and Fail load the row by key and write the new stage through
- * SetStage, whatever the current stage is, stamping Updated. Every error passes through Error,
+ * SetStage, whatever the current stage is, stamping Updated. Release and Retry go through SetStage
+ * too, but only from the stages they name: Release moves Created to Ready, Retry moves Failed or
+ * Canceled back to Ready. Every error passes through Error,
  * which throws SqlException when the service was built to throw and otherwise returns the message,
  * so callers test for a null record or a non-empty string.
  */
@@ -14,6 +16,7 @@
     /// <summary>
     /// 仓库交给工厂同步程序（MesSync.Client）执行的任务。任务新建为 1，就绪为 2（同步程序只领取就绪的任务），
     /// Begin 标记为执行中（3），Finish、Cancel、Fail 分别结束为完成（4）、取消（5）、失败（6）。
+    /// Release 将新建的任务放行为就绪，Retry 将失败或取消的任务重新置为就绪。
     /// </summary>
     public class TaskService<T> : IDisposable where T : TaskRecord, new()
     {
@@ -53,7 +56,7 @@
         }
 
         /// <summary>新增任务，返回任务记录；失败时为 null。</summary>
-        /// <param name="ready">任务是否就绪，可由同步程序领取。</param>
+        /// <param name="ready">任务是否就绪，可由同步程序领取。为 false 时停留在新建，之后由 <see cref="Release"/> 放行。</param>
         public T Add(string profile, string handler, string content, bool ready = true)
         {
             // With throwing off, a missing handler returns null without touching the database.
@@ -66,18 +69,43 @@
             return record;
         }
 
-        string SetStage(string key, long stage, string by, string message)
+        static string StageName(long stage)
+        {
+            switch (stage)
+            {
+                case Created: return "新建";
+                case Ready: return "就绪";
+                case Running: return "执行中";
+                case Finished: return "完成";
+                case Canceled: return "取消";
+                case Failed: return "失败";
+                default: return stage.ToString();
+            }
+        }
+
+        /// <param name="allowed">允许的当前阶段；不指定时不检查当前阶段。</param>
+        string SetStage(string key, long stage, string by, string message, params long[] allowed)
         {
             var record = Source.Get<T>(key, 1);
             if (record == null) return Error("任务不存在。");
+            // Only Release and Retry pass allowed. A refused task is not written at all.
+            if (allowed.Length > 0 && Array.IndexOf(allowed, record.Stage) < 0)
+            {
+                return Error($"任务当前为{StageName(record.Stage)}，不能改为{StageName(stage)}。");
+            }
             record.Stage = stage;
-            // Only Begin passes by. The other transitions keep the earlier HandledBy.
-            if (by != null) record.HandledBy = by;
-            // Message is always overwritten, so Begin resets any earlier message to null.
+            // Only Begin passes by. A task going to Ready loses its HandledBy, and the other
+            // transitions keep the earlier one.
+            if (by != null || stage == Ready) record.HandledBy = by;
+            // Message is always overwritten, so Begin, Release and Retry reset any earlier message
+            // to null.
             record.Message = message;
             record.Updated = DateTime.Now.Stamp();
             return Error(Source.Update(record));
         }
+
+        /// <summary>放行新建的任务，使同步程序可以领取；任务处于其它阶段时失败。</summary>
+        public string Release(string key) => SetStage(key, Ready, null, null, Created);
 
         public string Begin(string key, string by) => SetStage(key, Running, by, null);
 
@@ -86,5 +114,10 @@
         public string Cancel(string key, string message) => SetStage(key, Canceled, null, message);
 
         public string Fail(string key, string message) => SetStage(key, Failed, null, message);
+
+        /// <summary>
+        /// 将失败或取消的任务重新置为就绪，并清除原来的处理者和信息；任务处于其它阶段时失败。
+        /// </summary>
+        public string Retry(string key) => SetStage(key, Ready, null, null, Failed, Canceled);
     }
 }
